Each ContasList cell carries more state than it needs. It builds a scheduler, a window, a bar manager and a status item of its own when it is constructed, although loading replaces all four before anything uses them. It also keeps the cell context and the last list of entries between refreshes, although every refresh works them out again. The loop that flips IsVisible is written out twice, once for claiming and once for releasing entries. Please simplify this so a cell creates no throwaway controls and holds only what outlives a single call. Which entries each cell lists, claims and releases must not change.

The class has six private fields, and nearly all of them are really local values. context is assigned at the top of both recalculeText and updateCell, so whatever an earlier call left there is never read. contasSource is filled from a query inside recalculeText and consumed a few lines later. Keeping them as fields suggests a dependency between calls that does not exist, and a reader has to check both methods to find that out.

The control fields are worse, because they cost something. Calendar, CalendarioConta, Ribbon and bStatus each start as a freshly constructed object, so every list cell builds a SchedulerControl, a Window, a BarManager and a BarStaticItem. ContasList_Loaded then overwrites all four with the real ones before it subscribes to anything. The Window is the least innocent of them: WPF adds a window to the application's Windows collection on construction, even if it is never shown. A calendar view with many cells therefore creates many windows nobody wants.

Three of those four are needed only while ContasList_Loaded runs. The scheduler and the bar manager are handed to the weak event subscriptions, and the window is used only to find the bar manager by name. They become locals there. bStatus is different, since the double-click handler reports errors through it later, so it stays a field. It can lose its initialiser, because it is assigned before the MouseDoubleClick subscription is made, and I put that ordering in a comment on the field.

One could keep all the fields and merely drop the initialisers. That would remove the wasted controls, but it would leave the misleading state, and each cell would still hold a strong reference to its scheduler and window for no purpose. Locals settle both points. For context I considered a small property wrapping the DataContext cast, but a local read once per method is just as short and guarantees that one refresh works against one view model.

The other repetition is the claim flag. recalculeText loops over its entries setting IsVisible to true, and updateCell loops over another set setting it to false. I move the loop into one private static method, setVisible, which takes the entries and the flag value. The two queries stay where they are, because their conditions are what actually differs between claiming and releasing, and the existing comments explain those conditions at the right spot.

The evaluation order deserves care. The claiming query ends in ToList today and must go on doing so: its condition tests !i.IsVisible, and the list is also what ItemsSource receives. If it stayed lazy, the entries would drop out of the list's own source once they were flagged. The releasing query is lazy today, and each entry is tested just before its flag is cleared. Passing it to setVisible unmaterialised keeps exactly that behaviour.

Take a cell starting on 10 May with entries A and B dated 10 May, where A is already flagged. Under the present lines contasSource becomes a list holding only B, ItemsSource is set to it and B is flagged. With a local list and setVisible(contas, true) the cell again shows only B, and B ends up flagged. If B is claimed as well, the query gives an empty list, the count check fails and ItemsSource keeps its earlier value, both before and after.

For releasing, suppose the visible dates run from 10 to 16 May, with one flagged entry dated 9 May and another dated 12 May. The present loop clears the first and leaves the second, and the same query passed to setVisible with false does the same. The missing-context case also holds: updateCell reads context.Interval.Start inside the Exists lambda, so a null DataContext fails only when there is at least one visible date. I keep that Exists call as it is, because computing the start date up front would make it fail for an empty range too.

recalculeText and updateCell are public, so their names and signatures stay. Nothing outside the class can reach the removed fields. The one effect that could be noticed from outside is that the application no longer accumulates hidden windows. It is worth checking that no code elsewhere counts or walks that collection expecting them, though that seems unlikely.

Tests should pin the claim rules: two cells starting on the same date, where the second gets nothing the first has claimed, and a range change that frees only entries dated outside the new range. A further check, run on an STA thread, can construct several cells and assert that Application.Current.Windows does not grow. The lookup on load needs a real window with a bar manager, so a manual pass through the calendar probably covers that part best.

@@ -28,19 +28,9 @@
     public class ContasList : ListBox
     {
         /// <summary>
-        /// Reread from DataContext on every refresh rather than kept from load.
+        /// Found on load, before the double-click handler that needs it is subscribed.
         /// </summary>
-        private CellViewModel context;
-
-        private SchedulerControl Calendar = new SchedulerControl();
-
-        private Window CalendarioConta = new Window();
-
-        private BarManager Ribbon = new BarManager();
-
-        private BarStaticItem bStatus = new BarStaticItem();
-
-        private List<ContaPagarReceberCalendario> contasSource = new List<ContaPagarReceberCalendario>();
+        private BarStaticItem bStatus;
 
         public ContasList()
         {
@@ -55,21 +45,19 @@
 
         public void recalculeText()
         {
-            context = DataContext as CellViewModel;
+            var context = DataContext as CellViewModel;
             if (context != null && context.Resource != null)
             {
                 // For a cell starting on day D with entries A and B dated D, where A is already
                 // flagged, only B is listed and then flagged.
-                contasSource =
-                    CalendarioUI.itemCache.ItemList.Where(i => (i.Data.Equals(context.Interval.Start)) && !i.IsVisible).ToList();
+                var contas = CalendarioUI.itemCache.ItemList
+                    .Where(i => i.Data.Equals(context.Interval.Start) && !i.IsVisible)
+                    .ToList();
                 // With nothing unclaimed, ItemsSource keeps whatever it held before.
-                if (contasSource.Count.isGreaterThanZero())
+                if (contas.Count.isGreaterThanZero())
                 {
-                    ItemsSource = contasSource;
-                    foreach (var item in contasSource)
-                    {
-                        item.IsVisible = true;
-                    }
+                    ItemsSource = contas;
+                    setVisible(contas, true);
                 }
             }
         }
@@ -79,17 +67,25 @@
             updateCell(e.VisibleDates);
         }
 
+        /// <summary>
+        /// Claims the entries for a cell (true) or releases them for any cell to take (false).
+        /// </summary>
+        private static void setVisible(IEnumerable<ContaPagarReceberCalendario> contas, bool isVisible)
+        {
+            foreach (var item in contas)
+            {
+                item.IsVisible = isVisible;
+            }
+        }
+
         public void updateCell(IEnumerable<DateTime> visibleDatesRange)
         {
-            context = DataContext as CellViewModel;
+            var context = DataContext as CellViewModel;
             var visibleDates = new List<DateTime>(visibleDatesRange);
             // Only entries dated outside the new visible dates lose their flag, so entries still
             // in view stay with the cell that claimed them.
-            foreach (var item in CalendarioUI.itemCache.ItemList
-                .Where(i => (!visibleDates.Contains(i.Data)) && i.IsVisible))
-            {
-                item.IsVisible = false;
-            }
+            setVisible(CalendarioUI.itemCache.ItemList
+                .Where(i => !visibleDates.Contains(i.Data) && i.IsVisible), false);
             if (visibleDates.Exists(i => i == context.Interval.Start))
             {
                 recalculeText();
@@ -102,18 +98,18 @@
 
         private void ContasList_Loaded(object sender, RoutedEventArgs e)
         {
-            Calendar = SchedulerControl.GetScheduler(this);
-            CalendarioConta = Window.GetWindow(this);
-            Ribbon = BarManager.GetBarManager(CalendarioConta.FindName("barManager") as BarManager);
+            var calendar = SchedulerControl.GetScheduler(this);
+            var window = Window.GetWindow(this);
+            var ribbon = BarManager.GetBarManager(window.FindName("barManager") as BarManager);
             // The first bar item of the window's bar manager serves as the status field for
             // double-click errors.
-            bStatus = Ribbon.Items.First() as BarStaticItem;
-            if (Calendar != null)
+            bStatus = ribbon.Items.First() as BarStaticItem;
+            if (calendar != null)
             {
                 // Weak subscriptions keep the scheduler and bar manager from holding this cell
                 // alive.
-                WeakEventManager<SchedulerControl, VisibleIntervalsChangedEventArgs>.AddHandler(Calendar, "VisibleIntervalsChanged", Calendar_VisibleIntervalsChanged);
-                WeakEventManager<BarManager, ItemClickEventArgs>.AddHandler(Ribbon, "ItemClick", Button_ItemClick);
+                WeakEventManager<SchedulerControl, VisibleIntervalsChangedEventArgs>.AddHandler(calendar, "VisibleIntervalsChanged", Calendar_VisibleIntervalsChanged);
+                WeakEventManager<BarManager, ItemClickEventArgs>.AddHandler(ribbon, "ItemClick", Button_ItemClick);
                 WeakEventManager<ListBox, RoutedEventArgs>.AddHandler(this, "LostFocus", ListBox_LostFocus);
                 WeakEventManager<ListBox, MouseButtonEventArgs>.AddHandler(this, "MouseDoubleClick", ContasList_MouseDoubleClick);
                 // Fills the cell once from the interval CalendarioUI already holds, as no
